The panel constants can only be reached one at a time, by name. Nothing offers the full set of panels, or the panels that share a show type. Code that has to treat panels as a set, such as start-up registration, must repeat the names by hand, and a forgotten name goes unnoticed.

Please make the complete set of panels available from the panel constants, ordered by show type (Main, InMain, Pop, Tips, Loading), and also the set for each show type on its own. Callers must not be able to alter these sets. All existing constants keep their names and values.

The class is a flat row of static readonly UIType fields. HOME is built from "PanelHome" and ShowType.Main, FIRST_GUIDE from "PanelFirstGuide" and ShowType.InMain, PROCESSING from "PanelProcessing" and ShowType.Loading, and so on. Each field is fine when a caller wants exactly that panel. What the class lacks is any way to ask for more than one: there is no collection, so the knowledge of which panels exist lives only in the list of field names.

That gap has a visible cost on the calling side. GameBase passes panels to PanelRegistry.Instance.Register one by one, each spelled out as Constants.PanelConstants.HOME, Constants.PanelConstants.LEVEL and so forth. Whoever declares a panel has to remember that other place as well, and the compiler says nothing if they do not. The constants are the natural owner of the answer to "what panels are there", so the list belongs here.

The second grouping that matters is the show type. It is the only other thing a declaration states besides the panel name, and it is probably what decides how a panel is layered and closed. Code that wants to act on all pop panels, or on everything that counts as loading, has the same problem as registration: it must repeat names. So I want one group per show type, and the full list made out of those groups.

The first approach I consider is a small factory that creates each UIType and records it as it goes, which would make declaring and listing a single act. It would mean rewriting every declaration in the class and keeping mutable collections that fill up during type initialisation. I prefer to leave the declarations exactly as they are and put the groups next to them, because the constants are what the rest of the program leans on.

Reflection over the public static fields is the other candidate. It needs no upkeep, but the order of fields returned by reflection is not something I want to depend on, and in a Unity project code stripping can remove fields that nothing references directly. A field that disappears from the list only in a stripped build is worse than a list somebody has to maintain. Explicit references in an array also keep every panel field in use.

Filtering one list by show type at run time would need a property on UIType that reveals its ShowType. There probably is one, but these declarations only show the constructor, and I do not need to rely on more than that. I take membership from the second constructor argument of each constant and write the groups out.

The delicate part is initialisation order. C# runs static field initialisers in textual order within a class, so an array that mentions a field declared further down would capture its default value, which is null if UIType is a class. For that reason each group stands directly below the last constant that belongs to it: MAIN_PANELS after HOME, IN_MAIN_PANELS after FIRST_GUIDE, LOADING_PANELS after PROCESSING, POP_PANELS after UPDATE and TIPS_PANELS after PROMOTION. ALL_PANELS comes after all five. Gathering the groups at the top would read more neatly and would be wrong.

Because that rule is easy to break when someone adds a panel, I state it in the class summary, which today says only "Panel Constant". It tells the reader to add a new panel to the group of its show type and to keep the group below its members. ALL_PANELS carries a similar remark about its groups. If a group were ever moved below ALL_PANELS, Join would meet a null reference and type initialisation would fail, which is at least loud; a misplaced constant inside a group would be quieter, hence the comment.

For the type I choose ReadOnlyCollection of UIType. A plain static readonly array protects only the reference, and any caller could still overwrite an element and change the set for everybody. The wrapper throws on attempts to modify it through its list interface, and the array underneath is never handed out. It lives in System.Collections.ObjectModel, has been in the framework since generics arrived, and so works on old Unity scripting runtimes too. It does need one more using directive.

The full list is joined from the groups and not written out as a separate literal. A separate literal would give every new panel a third place to be remembered, and the two lists could disagree. Join first adds up the counts, allocates one array of that size, copies each group in with CopyTo at a running index and wraps the result. It keeps the order of the groups and the order within them, and it would handle an empty group without special treatment. It stays private, since nothing outside needs it.

Take ShowType.Loading as an example. Today a caller who wants those panels has no expression for it and must know to write PVP_RECONNECT and PROCESSING. With the groups in place, LOADING_PANELS has a Count of 2 and holds those two in that order. ShowType.Main is the smallest case: MAIN_PANELS has one element, HOME, and is still a collection, so callers can loop over any group the same way.

For the full set, the group sizes are 1 for Main, 6 for InMain, 18 for Pop, 3 for Tips and 2 for Loading, so ALL_PANELS holds 30 entries. HOME sits at index 0, LEVEL at 1, FIRST_GUIDE at 6, SETTINGS at 7, UPDATE at 24, INFO at 25 and PROCESSING at 29. This order follows the show types and not the order of declaration, which I say in its comment so that nobody reads more into it.

Existing callers are unaffected at compile time and at run time. The constants keep their names, types, panel names and show types, and the groups refer to the very same UIType values without making new ones. The extra cost is a handful of small arrays when the class is first initialised. I leave the registration calls alone: whether Register tolerates the same panel twice, and whether its order matters, still has to be checked before a loop over ALL_PANELS takes their place.

A test should pin down completeness first, because that is the part people can forget. In the editor, where stripping does not apply, reflection is a good fit for it: collect every public static UIType field and assert that each value appears exactly once in ALL_PANELS and that the counts match. It should also assert that no entry is a default value, which catches a constant declared below its group, and that writing to a group through IList throws NotSupportedException. If UIType does expose its show type, checking each group against it would close the last gap.

@@ -1,9 +1,13 @@
+using System.Collections.ObjectModel;
 using UnityEngine;
 using Constants;
 
 namespace Constants{
     /// <summary>
     /// Panel Constant
+    /// A new panel must also be added to the group of its show type (MAIN_PANELS, POP_PANELS, ...).
+    /// Static fields are initialized from top to bottom, so a group must stay below
+    /// the last panel it contains.
     /// </summary>
     public static class PanelConstants
     {
@@ -13,6 +17,14 @@
         public static readonly UIType HOME = new UIType("PanelHome", ShowType.Main);
 
         /// <summary>
+        /// panel group:every panel with ShowType.Main
+        /// </summary>
+        public static readonly ReadOnlyCollection<UIType> MAIN_PANELS = new ReadOnlyCollection<UIType>(new UIType[]
+        {
+            HOME
+        });
+
+        /// <summary>
         /// ui panel:level
         /// </summary>
         public static readonly UIType LEVEL = new UIType("PanelLevel", ShowType.InMain);
@@ -128,6 +140,19 @@
         public static readonly UIType FIRST_GUIDE = new UIType("PanelFirstGuide", ShowType.InMain);
 
         /// <summary>
+        /// panel group:every panel with ShowType.InMain
+        /// </summary>
+        public static readonly ReadOnlyCollection<UIType> IN_MAIN_PANELS = new ReadOnlyCollection<UIType>(new UIType[]
+        {
+            LEVEL,
+            DAILY_SCORE_TIPS,
+            DAILY,
+            PUZZLE,
+            PVP,
+            FIRST_GUIDE
+        });
+
+        /// <summary>
         /// ui panel:daily reward
         /// </summary>
         public static readonly UIType DAILY_REWARD = new UIType("PanelDailyReward", ShowType.Pop);
@@ -143,6 +168,15 @@
         public static readonly UIType PROCESSING = new UIType("PanelProcessing", ShowType.Loading);
 
         /// <summary>
+        /// panel group:every panel with ShowType.Loading
+        /// </summary>
+        public static readonly ReadOnlyCollection<UIType> LOADING_PANELS = new ReadOnlyCollection<UIType>(new UIType[]
+        {
+            PVP_RECONNECT,
+            PROCESSING
+        });
+
+        /// <summary>
         /// ui panel:UniLock
         /// </summary>
         public static readonly UIType UNLOCK = new UIType("PanelUnLock", ShowType.Pop);
@@ -153,8 +187,76 @@
         public static readonly UIType UPDATE = new UIType("PanelUpdate", ShowType.Pop);
 
         /// <summary>
+        /// panel group:every panel with ShowType.Pop
+        /// </summary>
+        public static readonly ReadOnlyCollection<UIType> POP_PANELS = new ReadOnlyCollection<UIType>(new UIType[]
+        {
+            SETTINGS,
+            SHOP,
+            CHAPTER_CLEAR,
+            LEVEL_CLEAR,
+            FRIEND,
+            DAILY_HELP,
+            GAME_HELP,
+            DAILY_CLEAR,
+            DAILY_FINISH,
+            PVP_WIN,
+            PVP_LOST,
+            PVP_DRAW,
+            PRIVACY,
+            USER_INFO,
+            DAILY_REWARD,
+            NEW_CHALLENGE,
+            UNLOCK,
+            UPDATE
+        });
+
+        /// <summary>
         /// ui panel:promotion
         /// </summary>
         public static readonly UIType PROMOTION = new UIType("PanelPromotion", ShowType.Tips);
+
+        /// <summary>
+        /// panel group:every panel with ShowType.Tips
+        /// </summary>
+        public static readonly ReadOnlyCollection<UIType> TIPS_PANELS = new ReadOnlyCollection<UIType>(new UIType[]
+        {
+            INFO,
+            MESSAGE,
+            PROMOTION
+        });
+
+        /// <summary>
+        /// panel group:every panel, ordered by show type and not by declaration
+        /// must stay below the groups it is joined from
+        /// </summary>
+        public static readonly ReadOnlyCollection<UIType> ALL_PANELS = Join(
+            MAIN_PANELS,
+            IN_MAIN_PANELS,
+            POP_PANELS,
+            TIPS_PANELS,
+            LOADING_PANELS);
+
+        /// <summary>
+        /// join panel groups into one read-only group, keeping their order
+        /// </summary>
+        private static ReadOnlyCollection<UIType> Join(params ReadOnlyCollection<UIType>[] panelGroups)
+        {
+            int count = 0;
+            foreach (ReadOnlyCollection<UIType> panelGroup in panelGroups)
+            {
+                count += panelGroup.Count;
+            }
+
+            UIType[] panels = new UIType[count];
+            int index = 0;
+            foreach (ReadOnlyCollection<UIType> panelGroup in panelGroups)
+            {
+                panelGroup.CopyTo(panels, index);
+                index += panelGroup.Count;
+            }
+
+            return new ReadOnlyCollection<UIType>(panels);
+        }
     }
 }
